While an interface is being reset, the reset window says nothing until it succeeds. If the interface never returns to its port, stays unconnected or keeps its reset mark, the operator sees the same screen forever and cannot tell a slow reset from a stuck one.

The status text should show, from the moment the window opens, what is still being waited for and how many seconds have passed. After one minute it should say the reset is taking long and show the channels as pending. A late return must still complete the reset as it does today.

The gap is in `Verificar`. It fetches the data for the port and, if the data is null, `PrecisaResetar` is still set, or `Estatus` is anything but `Conectada`, it simply returns. Those three conditions mean quite different things to the person standing at the bench, yet all of them leave the window untouched. Only the successful path writes to `lvCanais` and `lEstatus`, so failure and slowness look exactly alike.

There is a second half to the problem. `frmReseting_Shown` subscribes to `InterfacesAtualizadas`, asks for the configuration and then leaves everything to the event. If I only wrote a reason at the early return, an interface that is unplugged might produce no further updates, and the text would freeze. Something in the window itself has to keep time, so I want a one-second Windows Forms timer next to a `Stopwatch`. The timer drives the display and the stopwatch supplies the elapsed time, so late or skipped ticks do not distort the number of seconds.

I considered letting the tick call `Verificar` directly, which would refresh the reason every second as well. That turns an event-driven check into polling and changes when a reset can be declared finished. The need is for information, not for a new completion rule, so the tick only redraws the wait text from the last known reason and, once the minute is reached, marks the rows as pending. That reason is kept in `_Situacao` and is replaced whenever an update arrives and the reset is not finished. I also leave out an automatic second call to `PedirConfiguracao`: asking again in the middle of an identification could disturb it, and whether that is safe depends on the interface class, which would have to be checked first.

The order in which the reasons are tested matters, because several can hold at once. Missing data comes first, since nothing else can be read without it. The connection comes next: an interface that is both marked and unconnected needs to connect before its mark means much to the operator. What remains is an interface that is connected and still marked, so the last text can speak of waiting for the end of the reset. Before any update has arrived there is no data to judge, so the constructor sets a neutral text about waiting for a response.

Take a port called COM3 and an update that arrives 12 seconds after opening, with `RetornarDadosInterface` giving null. Under the present lines the method returns and the label keeps whatever it had. Under the new ones the label reads "Aguardando a interface aparecer em COM3 (12 s)." and the seconds go on counting even if no other update comes. The completion condition itself keeps the same three tests, so this input does not finish the reset in either version.

Now take the same port at 75 seconds, with the interface connected but `PrecisaResetar` still true. Today that is again a silent return. With the change the label reads "Reset demorando. Aguardando o fim do reset (75 s)." and each row in `lvCanais` shows "Pendente". I put the warning at the front because the label's width is set elsewhere and a long text could probably be cut at the end. One minute is a judgement, not a measured figure, so it lives in a named constant where it is easy to adjust.

Passing the minute must not be a dead end. It does not set `_Concluido`, unsubscribe or stop the timer, so an interface that returns at 90 seconds still goes down the normal path: the rows become "Resetado" and the label becomes "Reset concluído.". The timer has to stop at that point, or the next tick would overwrite the final message with a wait text. The rows are changed to "Pendente" only once, guarded by `_Demorando`, because rewriting every list entry each second would be needless repainting. Both outcomes now write the same column, so the loop moves into `MarcarCanais`.

In `frmReseting_Shown` I start the clock and show the first text before calling `PedirConfiguracao`. The wait really begins there, and if that call takes a moment, the time spent in it should count. `frmReseting_FormClosing` already drops the event subscription, so it is the natural place to dispose of the timer as well. Creating the timer with the form means it exists even if the window closes before it was ever shown, so no extra check is needed there.

The constructor keeps its parameters, so the configuration form, which builds this window from its interface manager, a clone of the interface data and the channel array, goes on compiling and passes the same things. What does change on screen is that the label's opening text is replaced as soon as the window is shown.

A test should use a stand-in for the interface class and pin down the three reasons separately, plus the case of an interface both marked and unconnected, which must report the connection. It should also check that 59 seconds gives no warning and 60 does, that the rows turn to "Pendente" at that point, that a return after the limit still ends in "Resetado", and that the final message survives at least one more timer interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SELLENO.Classes_Gerais;
 
@@ -18,6 +19,16 @@
         private byte[] _Canais;
         private bool _Concluido;
 
+        /// <summary>
+        /// Segundos de espera a partir dos quais a janela avisa que o reset está demorando.
+        /// </summary>
+        private const int SegundosParaAviso = 60;
+
+        private System.Windows.Forms.Timer _Relogio = new System.Windows.Forms.Timer();
+        private Stopwatch _Decorrido = new Stopwatch();
+        private string _Situacao;
+        private bool _Demorando;
+
         /// <param name="manipulacao">Classe que detecta e acompanha as interfaces.</param>
         /// <param name="interfaceClone">Cópia dos dados da interface a resetar.</param>
         /// <param name="canais">Uma marca por canal; 1 é canal a resetar.</param>
@@ -27,6 +38,9 @@
             _Manipulacao = manipulacao;
             _Interface = interfaceClone;
             _Canais = canais;
+            _Situacao = "Aguardando a interface responder";
+            _Relogio.Interval = 1000;
+            _Relogio.Tick += _Relogio_Tick;
 
             lInterface.Text = _Interface.Interface + " " + _Interface.Modelo + " (" + _Interface.Porta + ", série " + _Interface.Serial + ")";
             for (int i = 0; i < _Canais.Length; i++)
@@ -41,11 +55,15 @@
         }
 
         /// <summary>
-        /// Põe a interface para ser identificada de novo e passa a acompanhar as atualizações.
+        /// Põe a interface para ser identificada de novo e passa a acompanhar as atualizações
+        /// e o tempo de espera.
         /// </summary>
         private void frmReseting_Shown(object sender, EventArgs e)
         {
             _Manipulacao.InterfacesAtualizadas += _Manipulacao_InterfacesAtualizadas;
+            _Decorrido.Start();
+            _Relogio.Start();
+            MostrarEspera();
             _Manipulacao.PedirConfiguracao(_Interface.Porta);
         }
 
@@ -73,19 +91,68 @@
             clDadosInterfaceSELLENO lDados = _Manipulacao.RetornarDadosInterface(_Interface.Porta) as clDadosInterfaceSELLENO;
             if (lDados == null || lDados.PrecisaResetar || lDados.Estatus != global::Interfaces.DadosInterface.e_EstatusInterfaces.Conectada)
             {
+                _Situacao = DescreverEspera(lDados);
+                MostrarEspera();
                 return;
             }
             _Concluido = true;
+            _Relogio.Stop();
+            MarcarCanais("Resetado");
+            lEstatus.Text = "Reset concluído.";
+        }
+
+        /// <summary>
+        /// Diz o que ainda falta para o reset terminar.
+        /// </summary>
+        private string DescreverEspera(clDadosInterfaceSELLENO dados)
+        {
+            if (dados == null)
+            {
+                return "Aguardando a interface aparecer em " + _Interface.Porta;
+            }
+            if (dados.Estatus != global::Interfaces.DadosInterface.e_EstatusInterfaces.Conectada)
+            {
+                return "Aguardando a interface conectar";
+            }
+            return "Aguardando o fim do reset";
+        }
+
+        /// <summary>
+        /// Mostra a situação e o tempo de espera; depois do limite avisa, mas continua esperando.
+        /// </summary>
+        private void MostrarEspera()
+        {
+            int lSegundos = (int)_Decorrido.Elapsed.TotalSeconds;
+            string lTexto = _Situacao + " (" + lSegundos + " s).";
+            if (lSegundos >= SegundosParaAviso)
+            {
+                lTexto = "Reset demorando. " + lTexto;
+                if (!_Demorando)
+                {
+                    _Demorando = true;
+                    MarcarCanais("Pendente");
+                }
+            }
+            lEstatus.Text = lTexto;
+        }
+
+        private void MarcarCanais(string texto)
+        {
             foreach (ListViewItem lItem in lvCanais.Items)
             {
-                lItem.SubItems[1].Text = "Resetado";
+                lItem.SubItems[1].Text = texto;
             }
-            lEstatus.Text = "Reset concluído.";
+        }
+
+        private void _Relogio_Tick(object sender, EventArgs e)
+        {
+            MostrarEspera();
         }
 
         private void frmReseting_FormClosing(object sender, FormClosingEventArgs e)
         {
             _Manipulacao.InterfacesAtualizadas -= _Manipulacao_InterfacesAtualizadas;
+            _Relogio.Dispose();
         }
     }
 }
